Merely looking up the debug document folder changes the user's registry. On a profile where no folder was ever configured, asking for the debug documents or for the storage path leaves an empty CirDebug key behind. It also demands write access to the whole Software branch, so a restricted profile can fail on what should be a harmless query. Lookups should only read: they should create nothing, need no write access, and still report no path when none is stored. Storing a path must keep working as today, including on a profile that has no key yet, and existing stored paths must stay valid.

GetDocumentStoragePath is a query by name and by return type, yet it behaves like a setup step. It opens Software under the current user with ReadWriteSubTree, looks for CirDebug below it, creates that key if it is missing, and only then asks for the DocumentLocation value. The comment in it says so openly: write access is requested because the subkey may have to be created. Nothing in the lookup needs the key to exist, though. A key created a moment ago has no value in it, so the answer is null either way.

This matters more than it would for a rarely used settings method, because the lookup sits behind the cached path. The cache starts as null, Directory.Exists(null) is false, and so the first access always goes to the registry. The header adds that the path is read again whenever the cached folder does not exist. A user who has never configured debugging is therefore the one who hits the registry on every load. XmlSvcExt calls GetDebugDocuments in two places, so an ordinary run of the service can probably reach this without anyone meaning to touch debug settings.

Take a profile with no CirDebug key. Today GetDocumentStoragePath opens Software for writing, gets null from OpenSubKey, calls CreateSubKey, reads a null value, and returns null. The caller learns that nothing is stored, and the registry has gained an empty key. With the new lines, OpenSubKey on Software\CirDebug gives null, the method returns null at once, and the registry is as it was. The result is identical and the side effect is gone.

Now take a profile where DocumentLocation holds C:\Debug\Docs. Today the method returns C:\Debug\Docs after opening both keys for writing. With the new lines it returns the same string from a key opened for reading only. The same location and the same value name are used, so paths that are already stored need no migration.

The access side is the other half of the problem. If the account may read Software but not write to it, the present lookup fails while opening the branch, before it has even tried to find the path. The single-argument OpenSubKey asks for read access, which is all a lookup can justify. I do not want to catch the security exception and return null instead: that would hide a stored path from a user who is allowed to read it, and it would leave the real cause in place. An account that cannot even read the key should still see the failure.

There is a middle state to respect: the key exists but the value does not. Today's lookups produce exactly that state, so it is likely to be common on existing machines. GetValue returns null for a missing value, and the existing conditional return already turns that into null. I keep that line, and add a separate early return for the missing key. Both forms of unset then look the same to a caller.

Creation belongs in SetDocumentStoragePath, which is the one operation that has something to store. The present open-then-create sequence there is more than it needs, because CreateSubKey opens an existing key and creates a missing one. One call covers both cases, and I keep the ReadWriteSubTree check on it since this path really does write. I considered pulling the open-or-create steps shared by the two methods into one helper, which their near-identical bodies invite. That would remove the repetition but preserve the mistake, since the lookup would still go through code that creates. The two methods look alike only because the reader does work that belongs to the writer.

With each method needing just one key, it is simpler to address it by its full path below the current user than to open Software first. The constant therefore becomes RegKeyPath with the value Software\CirDebug. It is private, so renaming it affects nobody outside the class, and the new name says what it holds. It uses a verbatim string because of the backslash.

The change also tidies key lifetime. Today debugKey is closed by an explicit Close call, while only softKey sits in a using statement, so an exception from SetValue skips the Close. Passing a null path is one way to get there, as SetValue rejects null. After the change the using statement owns the one key in both methods. A null path still throws, and it still throws before _debugDocPath is assigned, so the cache keeps its previous value. A using statement accepts a null resource, so the missing-key return inside it is safe.

The surrounding comments need care as well. The header should state that lookups leave the registry alone, and the summary on the cached field should explain why that matters, since repeated reads happen there. GetDebugDocuments still gives an empty list for an unset folder, and its comment can now promise that nothing is written in that case either.

A test should pin down the registry state as well as the return values. Starting without the key, a lookup must return null and the key must still be absent afterwards, and the same must hold after GetDebugDocuments returns its empty list in a fresh process. Starting again without the key, storing a path must create it, and a lookup must then return that exact path. A key present without the value must give null. Since these tests touch the real user's registry, they should save and restore any existing value.

@@ -1,8 +1,9 @@
 /*
  * Loads debug XML documents from a folder whose path is kept in the current user's registry. The
  * folder path is cached and read again from the registry whenever the cached folder does not
- * exist. Setting the path writes it to the registry and updates the cache. Each document keeps its
- * file name without extension and the full text of the file.
+ * exist. Looking the path up only reads the registry: it creates no key and needs no write access.
+ * Setting the path writes it to the registry, creating the key if needed, and updates the cache.
+ * Each document keeps its file name without extension and the full text of the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,12 +13,13 @@
 {
     public static class DocumentDebug
     {
-        private const string RegKeyName = "CirDebug"; // under HKEY_CURRENT_USER\Software
+        private const string RegKeyPath = @"Software\CirDebug"; // under HKEY_CURRENT_USER
         private const string RegValueName = "DocumentLocation"; // path with .xml files
 
         /// <summary>
         /// Starts as null, and Directory.Exists(null) is false, so the first access always reads
-        /// the registry.
+        /// the registry. While no existing folder is stored, every later access reads it again, so
+        /// that lookup has to stay free of side effects.
         /// </summary>
         private static string _debugDocPath;
         private static string DebugDocPath
@@ -35,7 +37,8 @@
         public static List<DebugDocument> GetDebugDocuments()
         {
             var retVal = new List<DebugDocument>();
-            // An unset or missing folder gives an empty list, not an error.
+            // An unset or missing folder gives an empty list, not an error, and nothing is written
+            // to the registry in that case.
             if (Directory.Exists(DebugDocPath))
             {
                 foreach (var filePath in Directory.GetFiles(DebugDocPath, "*.xml"))
@@ -44,34 +47,36 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the stored folder path, or null when no path has been stored yet. The key is
+        /// opened for reading only and is never created here.
+        /// </summary>
         public static string GetDocumentStoragePath()
         {
-            // Write access is requested because the CirDebug subkey may have to be created below.
-            using (var softKey = Registry.CurrentUser.OpenSubKey("Software", RegistryKeyPermissionCheck.ReadWriteSubTree))
+            using (var debugKey = Registry.CurrentUser.OpenSubKey(RegKeyPath))
             {
-                var debugKey = softKey.OpenSubKey(RegKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                // The key may be missing until a path is stored for the first time.
                 if (debugKey == null)
                 {
-                    debugKey = softKey.CreateSubKey(RegKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                    return null;
                 }
+
+                // A key without the value counts as unset, too.
                 var retValue = debugKey.GetValue(RegValueName);
-                debugKey.Close();
-                // Null when no path has been stored yet.
                 return retValue != null ? retValue.ToString() : null;
             }
         }
 
+        /// <summary>
+        /// Stores the folder path in the registry and in the cache. This is the only place that
+        /// creates the registry key.
+        /// </summary>
         public static void SetDocumentStoragePath(string path)
         {
-            using (var softKey = Registry.CurrentUser.OpenSubKey("Software", RegistryKeyPermissionCheck.ReadWriteSubTree))
+            // CreateSubKey opens the key if it already exists and creates it otherwise.
+            using (var debugKey = Registry.CurrentUser.CreateSubKey(RegKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
             {
-                var debugKey = softKey.OpenSubKey(RegKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                if (debugKey == null)
-                {
-                    debugKey = softKey.CreateSubKey(RegKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                }
                 debugKey.SetValue(RegValueName, path);
-                debugKey.Close();
 
                 // The cache is updated right away, so the next read does not go back to the
                 // registry unless this folder is missing.
